Rework how the side menu is loaded so one bad menu cannot lock it up. Today a downloaded menu passes the check if it has any group, even when a group has no child list. It is then stored, and the next start fails while listing it, before a new download is requested. A missing row for the language fails the same way.

Wanted: such groups show their own link, empty entries are skipped, and a menu giving no links never replaces the stored one. Start-up survives an unusable or missing stored menu with an empty list until a good download arrives. Each download is stored under the language it was requested for.

The trouble starts with what counts as a good menu. isMobNavJsonOK parses the text and asks only whether menuGroup.Count is above zero. CreateMobileNavList asks for more: it walks every group and then runs a foreach over tempMGI.menuItem, and its own comment says menuItem must not be null. Nothing between the two enforces that, so a menu can pass the check and still be impossible to list.

The order of work makes this last. In the completion handler the downloaded text goes into the database as soon as the check passes, and only afterwards is it turned into links. The listing sits inside a try, so the failure there is caught, but by then the bad text is already the cached text.

On the next start, startJSONCall lists the cached menu first, and that call is outside any try. It throws before the WebClient is subscribed to or asked for anything. So the one thing that could replace the bad row, a fresh download, is never requested, and every later start in that language ends the same way.

Take a download of {"menu":{"menuGroup":[{"id":"shop","value":"Shop","href":"/shop","menuItem":null}]}}. Today the count is 1, the check returns true and the text is stored. CreateMobileNavList has already swapped in a new mobileNavList, adds the Shop link, and then throws on the null child list. What remains is a half-finished collection, without the browser entry even if launchInBrowserAdded is true. With the new code the same text gives one link, is stored, and is listed with the browser entry after it when the flag is set.

I could patch this with a null test in the loop and a try around the first listing. That cures the example but leaves two descriptions of a valid menu that can drift apart again, and the existing comment about keeping the cleanup in step with cleanAndDeserilizeJSONSTr shows how fragile that already is. I prefer to make the listing itself the check. buildLinks turns a parsed menu into a plain list without touching any state, and parseUsableMenu accepts a menu only if that list has at least one entry. A text that passes has then been through the very code that will display it.

That also tightens one rule on purpose. For {"menu":{"menuGroup":[{"id":"pivots","menuItem":[]}]}} the count is 1, so today it overwrites a working cached menu with one that shows nothing. Under the new rule it yields zero links, parseUsableMenu returns null, the stored row is left alone and the cached menu is listed again. A group with no href but with children still counts, because its children are links.

buildLinks has to cope with everything the JSON can leave out: no menu object, no group list, a null group, no child list, a null child. The first two give an empty list, the others are passed over while the rest of the menu is kept. I do not start filtering children that have no href. They are listed today, and dropping them would be a separate decision about content.

The stored row needs the same care. getCachedJSON takes element [0] of FindMNByLng, which throws when the language has no row. Since the class offers a way to delete all nav items, that state is reachable. The completion handler reads the cache on its first line, before looking at the download, so even a perfect answer would be lost. readCachedMenu takes the first row if there is one and returns null otherwise, and the handler consults it only when the download is no use.

Writing needs a matching step. UpdateMNI changes only rows with the same MobNavId and writes nothing if none match, so it cannot bring back a missing row. storeMenu therefore updates the existing row through UpdateMNI as now, and otherwise hands a new item to AddMNI, which probably inserts it and reloads the collection. The stored text is still the raw download, so the format in the database does not change.

Language is the other scattered decision. The culture prefix is tested when choosing the address, again when choosing the row to update, and again when reading the cache. If the culture goes from es-MX to en-US while a request is running, the present handler writes the Spanish answer into the "en" row. I work the language out once in startJSONCall and let the completion callback carry it. Passing it as the user state of DownloadStringAsync would also work, but a lambda keeps it typed as a string and leaves the two request lines untouched. The prefix rule itself is the same: names starting with "es" mean Spanish, all others English.

showMenu replaces the second half of CreateMobileNavList. It fills a new collection, adds the browser entry if the flag says so, and only then assigns mobileNavParsed and mobileNavList. That matters beyond tidiness: code that takes the browser entry off again probably expects it at the end of the list, and a half-built list would break that. Whether to rebuild the UI is still the caller's choice: false at the start and true after a download, including a failed one, as today.

When nothing usable is stored, the list is empty and mobileNavParsed is null. I considered falling back to the other language's row, but a menu in the wrong language is a surprise nobody asked for. An empty list is also safe for its consumer: RightNavControl loops over mobileNavList and compares a counter with its Count, which an empty collection handles. Without a connection the menu does stay empty until a later start succeeds, and that is a limit I accept because the present result in that state is an exception.

For compatibility, the constructor, startJSONCall, mobileNavList, mobileNavParsed and launchInBrowserAdded keep their names and types. The methods that go away or change signature are private. The comment in FindMNByLng speaks of callers using [0], which is no longer how its rows are picked here, so it has to be reworded. The query and its ordering stay, so with several rows for one language the same one still wins.

Tests should pin the sequence more than the pieces: store a menu whose only group has a null child list, call startJSONCall, and expect one link and no exception. Then cover an unparsable stored text and an absent row, both expecting an empty list and a request still being made. On the download side, a menu without links must leave the row unchanged, and a good one must create a row where none exists. One more case should set launchInBrowserAdded and check that the browser entry is last after every load.

@@ -20,8 +20,15 @@
 	/// </summary>
 	public class MobileNavigationViewModel : INotifyPropertyChanged
 	{
+		// Values of LanguageType the menus are stored under, one row for each language.
+		private const string ENGLISH_MENU = "en";
+		private const string SPANISH_MENU = "es";
+
 		MobileNavigationDataContext mnDB;
 		public bool launchInBrowserAdded = false;
+		/// <summary>
+		/// The menu the links were last built from, or null when there was no usable menu
+		/// </summary>
 		public MobNavFullMenu mobileNavParsed;
 		public ObservableCollection<MobNavDisplayMenuItem> mobileNavList;
 
@@ -122,8 +129,8 @@
 
 		public ObservableCollection<MobNavJSONItem> FindMNByLng(string languageStr)
 		{
-			// With one row per language, [0] in the callers is that row. If there are more, the
-			// one whose JSON sorts first wins.
+			// A language normally has one row. If there are more, the one whose JSON sorts first
+			// comes first and is the one used for the menu. If there is none, the result is empty.
 			var mnIllist = from mnis in mnDB.MobNavJSONItems
 							where mnis.LanguageType == languageStr
 							orderby mnis.JsonString
@@ -173,6 +180,23 @@
 			lanmeVo.lanmeVoDebug.WriteLine("MobileNavigationViewModel -> DeleteAllMNI : delete all nav items " + " there are " + AllMNItems.Count + " records left in the local db");
 		}
 
+		// Stores the raw JSON of a menu under its language. A language without a row gets a new
+		// one, so a menu that was deleted comes back with the next good download.
+		private void storeMenu(string language, string menuJSON)
+		{
+			MobNavJSONItem theNavItem = FindMNByLng(language).FirstOrDefault();
+
+			if (theNavItem == null)
+			{
+				AddMNI(new MobNavJSONItem() { JsonString = menuJSON, LanguageType = language });
+			}
+			else
+			{
+				theNavItem.JsonString = menuJSON;
+				UpdateMNI(theNavItem);
+			}
+		}
+
 		public void UpdateMNI(MobNavJSONItem mniToUpdate)
 		{
 			// Only rows with the same MobNavId are changed; if none match, nothing is written.
@@ -205,28 +229,29 @@
 
 		//
 		/// <summary>
-		/// Gets the current JSON from the database and then kicks off the async call to try and get a new one
+		/// Lists the menu stored for the current language and then kicks off the async call to try and
+		/// get a new one. A stored menu that cannot be used does not keep the call from being made.
 		/// </summary>
 		public void startJSONCall()
 		{
-			// The cached menu is parsed and listed first, so links exist before the download
-			// finishes. The UI is not rebuilt here.
-			mobileNavParsed = cleanAndDeserilizeJSONSTr(getCachedJSON());
-
-			// pull down the mNav list into a more UI friendly format
-			CreateMobileNavList(false);
+			// Worked out once per call, so the request, the row its answer is stored in and the
+			// cached menu all belong to the same language.
+			string language = currentMenuLanguage();
+
+			// The cached menu is listed first, so links exist before the download finishes. If it
+			// cannot be used, the list starts out empty and the download fills it. The UI is not
+			// rebuilt here.
+			showMenu(readCachedMenu(language), false);
 
 			// If the request cannot be started, the list built from the cache stays in use.
 			try
 			{
 				WebClient mobileNavWC = new WebClient();
 					
-				mobileNavWC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(mobileNavWC_DownloadStringCompleted);
+				mobileNavWC.DownloadStringCompleted += (sender, e) => mobileNavWC_DownloadStringCompleted(language, e);
 					
-				// This "es" prefix test (for example "es-MX") appears here, in the completion
-				// handler and in getCachedJSON, and all three must agree. Every other culture uses
-				// English.
-				if (CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase) == true)
+				// Spanish has its own address, everything else uses the English menu.
+				if (language == SPANISH_MENU)
 				{
 					mobileNavWC.DownloadStringAsync(new Uri(string.Format("{0}/shopmobile/es/globalnav/index.json?callback=IXNOTIAMobileMenuShunt.menuBuilder", lanmeVo.webServiceURL.MOBNAV_PREFIX)));
 				}
@@ -243,40 +268,31 @@
 			}
 		}
 
-		void mobileNavWC_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-		{
-			// Stays the cached JSON unless the download succeeded and passed isMobNavJsonOK.
-			string curJSON = getCachedJSON(); // by defualt get the cached JSON
-
-			if (e.Error == null && isMobNavJsonOK(e.Result))
-			{
-				curJSON = e.Result;
-
-				if (CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase) == true)
-				{
-					// This needs a row for the language; the constructor seeds one for "es" and
-					// one for "en".
-					MobNavJSONItem theNavItem = FindMNByLng("es")[0];
-					theNavItem.JsonString = (curJSON);
-					UpdateMNI(theNavItem);
-				}
-				else
-				{
-					MobNavJSONItem theNavItem = FindMNByLng("en")[0];
-					theNavItem.JsonString = (curJSON);
-					UpdateMNI(theNavItem);
-				}
-			}
-
-
-			// either this new string wont parse and we need to get the cached version or its good and we just update the cache
+		// language is the one the request was made for, whatever the current culture is by now.
+		private void mobileNavWC_DownloadStringCompleted(string language, DownloadStringCompletedEventArgs e)
+		{
+			// Stays null unless the download succeeded and links can be built from it.
+			MobNavFullMenu newMenu = null;
+
+			if (e.Error == null)
+			{
+				newMenu = parseUsableMenu(e.Result);
+			}
+
+			// either the new menu is good and we update the cache or we go back to the cached version
+			if (newMenu != null)
+			{
+				storeMenu(language, e.Result);
+			}
+			else
+			{
+				newMenu = readCachedMenu(language);
+			}
+
 			try
 			{
-				// try to convert our new string (or the cached string if either the above do not work)
-				mobileNavParsed = cleanAndDeserilizeJSONSTr(curJSON);
-
-				// pull down the mNav list into a more UI friendly format
-				CreateMobileNavList(true);
+				// The UI list exists by now, so it is rebuilt from whichever menu we ended up with.
+				showMenu(newMenu, true);
 			}
 			catch (Exception err)
 			{
@@ -308,56 +324,68 @@
 			
 		}
 
-		private bool isMobNavJsonOK(string mNavJSON)
-		{
-			// Same cleanup as cleanAndDeserilizeJSONSTr; both must change together or a menu could
-			// pass the check and then fail to parse.
-			mNavJSON = mNavJSON.Replace("menuBuilder({", "{");
-			mNavJSON = mNavJSON.Replace("});", "}");
-			mNavJSON = mNavJSON.Replace("&amp;", "&");
-
-			try
-			{
-				MobNavFullMenu aaa = JsonConvert.DeserializeObject<MobNavFullMenu>(mNavJSON);
-
-				// A menu with no groups counts as invalid, so it never replaces the cache. A
-				// missing menu or group list throws, and the catch returns false.
-				if (aaa.menu.menuGroup.Count > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch (Exception err)
-			{
-				lanmeVoDebug.WriteLine("MobileNavigation -> isMobNavJsonOK : Mobile Navigation JSON parser error : \n {0}", err.ToString());
-				return false;
-			}
-
-		}
-
-		private string getCachedJSON()
+		// Parses a menu and hands it back only when at least one link can be built from it,
+		// otherwise returns null. The check runs the same code that later lists the menu, so a
+		// menu that passes can always be shown.
+		private MobNavFullMenu parseUsableMenu(string mNavJSON)
+		{
+			MobNavFullMenu parsedMenu = cleanAndDeserilizeJSONSTr(mNavJSON);
+
+			if (buildLinks(parsedMenu).Count > 0)
+			{
+				return parsedMenu;
+			}
+
+			lanmeVoDebug.WriteLine("MobileNavigation -> parseUsableMenu : no links in the Mobile Navigation JSON");
+			return null;
+		}
+
+		// Gets the menu stored for a language, or null when there is no row for it or no link can
+		// be built from what the row holds.
+		private MobNavFullMenu readCachedMenu(string language)
+		{
+			MobNavJSONItem theNavItem = FindMNByLng(language).FirstOrDefault();
+
+			if (theNavItem == null || theNavItem.JsonString == null)
+			{
+				return null;
+			}
+
+			return parseUsableMenu(theNavItem.JsonString);
+		}
+
+		// Any Spanish culture (for example "es-MX") uses the Spanish menu, every other culture the
+		// English one.
+		private static string currentMenuLanguage()
 		{
 
 			if (CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase) == true)
 			{
-				return FindMNByLng("es")[0].JsonString;
-			}
-
-			return FindMNByLng("en")[0].JsonString;
+				return SPANISH_MENU;
+			}
+
+			return ENGLISH_MENU;
 		}
 
 		// this will collaps the list of links down to a list of top level links and the PC/other links.
-		// if shouldRebuildList we force a rebuild of the UI Nav list
-		private void CreateMobileNavList(bool shouldRebuildList)
-		{
-			// A new collection replaces the old one on every call.
-			mobileNavList = new ObservableCollection<MobNavDisplayMenuItem>();
-			foreach (MobNavMenuGroupItem tempMGI in mobileNavParsed.menu.menuGroup)
-			{
+		// No menu, or a menu without a group list, gives an empty list.
+		private static List<MobNavDisplayMenuItem> buildLinks(MobNavFullMenu fromMenu)
+		{
+			List<MobNavDisplayMenuItem> links = new List<MobNavDisplayMenuItem>();
+
+			if (fromMenu == null || fromMenu.menu == null || fromMenu.menu.menuGroup == null)
+			{
+				return links;
+			}
+
+			foreach (MobNavMenuGroupItem tempMGI in fromMenu.menu.menuGroup)
+			{
+				// An empty entry in the JSON is passed over, the rest of the menu is kept.
+				if (tempMGI == null)
+				{
+					continue;
+				}
+
 				// Groups without an href, such as "pivots", add no top-level link, only their
 				// children. The default English menu gives six top-level links and two child
 				// links, eight entries.
@@ -368,25 +396,52 @@
 					itemToAdd.value = tempMGI.value;
 					itemToAdd.href = tempMGI.href;
 					itemToAdd.child = false;
-					mobileNavList.Add(itemToAdd);
+					links.Add(itemToAdd);
 				}
 					
-				// menuItem must not be null; the default menus use empty arrays.
+				// A group may come without a child list; it then adds only its own link.
+				if (tempMGI.menuItem == null)
+				{
+					continue;
+				}
+
 				foreach (MobNavMenuItem tempMI in tempMGI.menuItem)
 				{
+					if (tempMI == null)
+					{
+						continue;
+					}
+
 					MobNavDisplayMenuItem itemToAdd = new MobNavDisplayMenuItem();
 					itemToAdd.id = tempMI.id;
 					itemToAdd.value = tempMI.value;
 					itemToAdd.href = tempMI.href;
 					itemToAdd.child = true;
-					mobileNavList.Add(itemToAdd);
-				}
-			}
+					links.Add(itemToAdd);
+				}
+			}
+
+			return links;
+		}
+
+		// Makes newMenu the current menu and lists its links; null stands for no usable menu and
+		// gives an empty list.
+		// if shouldRebuildList we force a rebuild of the UI Nav list
+		private void showMenu(MobNavFullMenu newMenu, bool shouldRebuildList)
+		{
+			// A new collection replaces the old one on every call. It is filled before it is
+			// assigned, so mobileNavList never holds half a menu.
+			ObservableCollection<MobNavDisplayMenuItem> newNavList = new ObservableCollection<MobNavDisplayMenuItem>(buildLinks(newMenu));
+
 			// Keep the browser entry as the last item when it was already shown.
 			if (launchInBrowserAdded == true)
 			{
-				mobileNavList.Add(launchBrowserItem());
-			}
+				newNavList.Add(launchBrowserItem());
+			}
+
+			mobileNavParsed = newMenu;
+			mobileNavList = newNavList;
+
 			// Only the download path passes true, because the UI list already exists by then.
 			if (shouldRebuildList==true)
 			{
